The localization self-test checks that every language pack has the same keys as the first pack and that no value is blank. It does not check that a translation keeps the numbered placeholders of its key. Suppose a translator drops `{0}`, swaps it for `{1}`, or adds a placeholder to plain text. The pack still passes unless that key happens to be the single template that gets sample-translated. The self-test should reject any pack whose translations do not keep exactly their key's placeholders. The failure should name the pack and the offending keys, and result.json should record the check.

Today the first pack's key set is the reference. For each pack, one Require demands that the pack's keys equal that set and that every value is non-blank. That is the whole structural check on a pack's contents. Everything after it is behavioural, beginning with one status string, one template key with "9.2" put in place of `{0}`, and one path that must pass through unchanged.

The gap is in templates. Keys such as "需要 EvreNix {0} 或更高版本" carry numbered placeholders, and the pack's wording is expected to carry the same ones. Only that one key is exercised with a sample value. Any other template key can be translated in a way that loses `{0}`, renames it to `{1}`, or leaves out the braces, and the pack still counts as complete. The opposite mistake slips through too: a translation that adds a placeholder to a key that has none would probably show a raw `{0}` on screen. These are exactly the mistakes a self-test over all packs is placed to catch. Nothing else in the loop looks at every value, so this check belongs beside the completeness check.

I want a check over every entry of every pack, not more sample translations. Sending each template key through Translate with made-up values would depend on how the service matches templates. That is probably pattern-based, and two templates that differ only around a placeholder could make such a round trip ambiguous. A failure there would say more about my sample values than about the pack. Comparing the placeholder sets of key and value is purely textual. It needs nothing from the service and gives the same answer on every machine.

I extract placeholders with a compiled regular expression for a brace, digits and a closing brace, and keep the distinct matches as a set. I compare sets, not sequences or counts. A translation may legitimately move `{1}` before `{0}` to suit its grammar, or repeat a value, and neither is an error. What counts is that nothing is missing and nothing is invented. Named placeholders such as `{name}` are not matched. The only template this test knows uses `{0}`, so numbered placeholders are the convention.

For the failure message I want more than "Placeholder mismatch". A helper returns null when key and value agree. Otherwise it returns a short description: the key, then the placeholders missing from the translation, then the extra ones, each ordered so the text is stable between runs. The Require joins the first five descriptions behind the pack code. One bad pack then explains itself without an unbounded message. The check runs after the completeness Require, so by then the pack's keys equal the reference set and every key is compared once.

Take a hypothetical key "A {0} B" whose fr wording is "A B". Under the present lines the fr pack passes the first Require, because the key is present and the value is not blank. The loop carries on and writes screenshots. Unless that key is the one sample template, result.json ends up reporting success. Under the new lines the mismatch helper gives "A {0} B (missing: {0}; extra: )". The Require then throws "Placeholder mismatch in fr: A {0} B (missing: {0}; extra: )" before the pack is selected, and no result.json is written. The finally block still restores the language and page as it does for any other failure.

The known template shows the passing path. Suppose a pack's value for "需要 EvreNix {0} 或更高版本" contains `{0}` exactly once. Both sets are { "{0}" }, the helper returns null, the list is empty and the Require passes. The later template Require then checks the same key by behaviour, as it does now. The two checks overlap on this key but do not conflict: the new one is about shape, the old one about the filled-in text.

There are edge cases to think through. A plain key with no placeholders has an empty set, so its value must have none either. This rejects a stray `{0}` but leaves ordinary text, including single braces not followed by digits, alone. An escaped `{{0}}` would match as `{0}` inside the braces. That is an accepted imprecision: the key and its translation would normally escape the same way, so the sets still agree. The reference pack is checked against its own keys as well. If its values differ from the keys only in wording, it passes. If its own wording drops a placeholder, failing is right.

result.json is only written when every Require has passed, so it gains two fields in the same style as the rest. One is a count of reference keys that hold at least one placeholder, computed once before the loop from the reference key set. The other is a `placeholdersMatched` flag set to true. The count makes a report useful at a glance: it shows how many templates the check actually covered, so a pack set with no templates at all is visible as zero, not hidden behind a true flag. Adding properties does not disturb any existing ones, and any reader of the file that only looks for success keeps working.

The header comment lists what is checked per pack, so it has to name placeholder consistency next to key completeness. Otherwise it would describe less than the loop does. The Regex type needs its namespace imported next to the existing System.Text.Json import. The helpers go next to Require, as private statics like everything else in this class, so the method RunAsync that the app startup calls with the window, model and preview folder keeps its exact signature.

A test should pin down three cases. A pack whose template wording drops its placeholder fails with a message naming the pack code and the key. A wording that swaps `{0}` and `{1}` order passes. A plain-text key whose wording adds `{0}` fails with that placeholder listed as extra. With the shipped packs, the run should still finish and result.json should show `placeholdersMatched` as true with a non-zero template count.

@@ -1,12 +1,14 @@
 /*
  * Runs a localization self-test against the live main window. For each language pack, in the
- * expected order, it checks key completeness, preference persistence and sample translations. It
+ * expected order, it checks key completeness, placeholder consistency, preference persistence and
+ * sample translations. It
  * then visits every page, saves a screenshot, and renders two dialogs off screen to check their
  * dark theme. Each check goes through Require, which throws on the first failure, so result.json
  * is written only when all checks passed.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -30,6 +32,9 @@
         var cultureBefore = System.Globalization.CultureInfo.CurrentCulture.Name;
         // The first pack's key set is the reference that every other pack must match exactly.
         var keys = service.Languages.First().Strings.Keys.ToHashSet();
+        // Keys holding at least one numbered placeholder; reported so a run shows how many
+        // templates the placeholder check covered.
+        var templates = keys.Count(k => Placeholders(k).Count > 0);
         var codes = new[] { "zh-CN", "zh-TW", "en", "fr", "ja", "es" };
         Require(service.Languages.Select(p => p.Code).SequenceEqual(codes), "Language list/order mismatch.");
         var preference = Path.Combine(output, "preference-test.json");
@@ -40,6 +45,11 @@
             {
                 // A pack may have no missing or extra keys and no blank translations.
                 Require(pack.Strings.Keys.ToHashSet().SetEquals(keys) && pack.Strings.Values.All(v => !string.IsNullOrWhiteSpace(v)), $"Incomplete pack: {pack.Code}");
+                // Each translation must keep exactly the numbered placeholders of its key, or filling
+                // in a template would lose a value or show a raw placeholder. Order and repetition
+                // may differ to suit the language.
+                var mismatches = pack.Strings.Select(p => PlaceholderMismatch(p.Key, p.Value)).Where(m => m != null).ToList();
+                Require(mismatches.Count == 0, $"Placeholder mismatch in {pack.Code}: {string.Join(", ", mismatches.Take(5))}");
                 service.SelectedLanguage = pack;
                 // Persistence is tested through separate service instances on a test file in
                 // output: one instance writes the choice, and a fresh one must read it back.
@@ -96,7 +106,7 @@
             Require(new LanguageService(preference).SelectedLanguage.Code == "zh-CN", "Removed language fallback failed.");
             File.WriteAllText(preference, "invalid json");
             Require(new LanguageService(preference).SelectedLanguage.Code == "zh-CN", "Corrupt preference fallback failed.");
-            await File.WriteAllTextAsync(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new { success = true, codes, screenshots = 36, keys = keys.Count, pageLabels = true, preferencePersisted = true, pathsPreserved = true, LanguageSwitchingPreservedSettings = true, dataCulturePreserved = true, dialogs = true, rejectionCases = true }));
+            await File.WriteAllTextAsync(Path.Combine(output, "result.json"), JsonSerializer.Serialize(new { success = true, codes, screenshots = 36, keys = keys.Count, templateKeys = templates, placeholdersMatched = true, pageLabels = true, preferencePersisted = true, pathsPreserved = true, LanguageSwitchingPreservedSettings = true, dataCulturePreserved = true, dialogs = true, rejectionCases = true }));
         }
         finally
         {
@@ -110,6 +120,28 @@
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
+    }
+
+    private static readonly Regex Placeholder = new(@"\{(\d+)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Returns the numbered placeholders such as {0} and {1} that a text holds, each once.
+    /// </summary>
+    private static HashSet<string> Placeholders(string text) =>
+        Placeholder.Matches(text).Select(m => m.Value).ToHashSet();
+
+    /// <summary>
+    /// Describes how the placeholders of a translation differ from those of its key, or returns
+    /// null when both hold the same set.
+    /// </summary>
+    private static string? PlaceholderMismatch(string key, string value)
+    {
+        var expected = Placeholders(key);
+        var actual = Placeholders(value);
+        if (expected.SetEquals(actual)) return null;
+        var missing = expected.Except(actual).OrderBy(p => p, StringComparer.Ordinal);
+        var extra = actual.Except(expected).OrderBy(p => p, StringComparer.Ordinal);
+        return $"{key} (missing: {string.Join(" ", missing)}; extra: {string.Join(" ", extra)})";
     }
 
     private static void CheckDialog(Window dialog, string output)
